The test for a local channel refusing a global event does not prove what its comment claims. It checks for an ArgumentException and an empty list, but both would also result if the event got into the channel and failed there. Nothing shows that the scope is what gets refused, or that the channel still works afterwards. Please make the tests tell a refusal made up front from a failure inside the channel, show that events within the channel's scope are accepted, that a successful publish reaches the channel once, and that a refusal does no lasting harm.

The refusal test asks a local channel to publish a GlobalNonTransitive event, expects ArgumentException, and then checks that Published is empty. Its comment says the refusal happens before the dictionary method runs. That ordering is the interesting part of the behaviour, because a refusal that comes too late has already handed the event to a channel that should never have seen it. The assertion below the comment does not establish the ordering, though.

The gap lies in how the fake channel records things. Its PublishEvent first builds an EventMessage from the attributes and only then adds it to Published and raises TotalEventPublished. If building the message throws, the method has been entered but neither the list nor the total shows it. An empty list therefore means that no message was completed, which is weaker than saying that no call arrived.

Take the event the test uses, "Shutdown" with GlobalNonTransitive and an empty dictionary. Suppose the scope check disappeared and the EventMessage constructor happened to reject the attributes with an ArgumentException. Under the present lines Assert.Throws is satisfied, Published has zero entries, and the test passes while the guard it is meant to protect is gone. Whether EventMessage really throws that type for some attributes still has to be checked, but the test should not depend on the answer.

The fake needs a trace that is left on entry. I give it a PublishCalls counter, raised as the first statement of the dictionary method, before the message is built. In the scenario above the counter reads 1, so an assertion that it equals 0 fails and points straight at the cause. When the guard works as intended, the counter stays at 0, the list is empty and the total is 0, and the test passes for the right reason.

I considered moving the existing total to the top of the method instead of adding a second counter. That would change what the total means: the comment beside it says it always equals Published.Count, and a failed build would break that. TotalEventPublished also reads as a count of events published, not of attempts. Keeping the two apart leaves the comment true and gives each number one clear meaning.

Another option is to inspect the exception, for instance its message text or parameter name. I do not want that, because the test would then rest on wording that these lines do not establish, and a harmless rephrasing would break it. Counting entries into the channel pins the behaviour itself. Assert.Throws already demands exactly ArgumentException, and that expectation stays as it is.

A counter that is asserted only to be zero is not convincing, since one that never moved would pass as well. The test for a published event with name, time and relevance therefore also checks that PublishCalls is 1. That shows the convenience call does arrive through the dictionary method, and that it arrives once, not twice with one attempt lost. It sits next to the existing check that the single recorded message is the instance returned.

The second weakness is that the refusal has no counterpart. The refused call has three things that could be objected to: its name, its empty attribute dictionary and its scope. I add the same call with EventScope.Local and expect it to be recorded, so that the scope is the only difference between the accepted and the refused event. I also add a channel whose own scope is GlobalNonTransitive receiving a GlobalNonTransitive event. The scope check is probably a comparison of the two scopes, and this case catches a guard that turns away every global event regardless of the channel.

In those two acceptance tests I read the name from the message in Published and do not use the return value of the call. The present code uses the overload that takes a scope only inside Assert.Throws, so its return type is not established there, and the recorded message is the better evidence in any case. I use only the two scopes the tests already name, because whether others exist and how they rank is a separate question.

The last case concerns what follows a refusal. A caller that catches the ArgumentException should be able to go on publishing on the same channel. The new test provokes the refusal, then publishes "DocumentSigned" with a fixed creation time and the document "D-1". It expects one call, one recorded message that is the returned instance, a total of 1, and the name, time and attribute of the second event. If anything of "Shutdown" had got through, the call count would be 2, and a leftover name would show up directly.

All of this stays within the tests and their private fake, so no caller of the library gets a different result. The descriptive comments have to follow: the opening summary should mention accepted scopes and the state after a refusal, and the fake's own summary should say that it counts calls as well as recording messages. The comment in the refusal test should explain why an empty list is not enough, since otherwise someone may later take the call count for a duplicate check and drop it.

@@ -3,8 +3,9 @@
  * implements only the dictionary form of PublishEvent. The calls that take a name, time, relevance
  * or scope are not its members, yet their messages appear in the channel's list, so they reach it
  * through that dictionary method. The checks cover the fields of a published message, a binary
- * round trip with a null attribute, and a local channel refusing a global event before anything is
- * recorded.
+ * round trip with a null attribute, and how the scope of an event decides its fate: a local channel
+ * refuses a global event before the dictionary method is entered and stays usable afterwards, while
+ * an event within the channel's scope is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class EventPublicationTests
     {
         /// <summary>
-        /// Records each message it builds, so a test can see what actually reached the channel.
+        /// Counts each call it receives and records each message it builds, so a test can tell an
+        /// event that never reached the channel from one that failed inside it.
         /// </summary>
         private sealed class Channel : IPublicationChannel
         {
@@ -31,6 +33,9 @@
 
             public EventMessage PublishEvent(IDictionary<string, object> eventAttributes)
             {
+                // Counted before the message is built, so a call that fails while building it
+                // still leaves a trace.
+                PublishCalls++;
                 var message = new EventMessage(eventAttributes);
                 Published.Add(message);
                 // The counter rises with the list, so it always equals Published.Count.
@@ -39,6 +44,11 @@
             }
 
             public long TotalEventPublished { get; private set; }
+
+            /// <summary>
+            /// Calls that entered the dictionary method, including any that failed there.
+            /// </summary>
+            public int PublishCalls { get; private set; }
 
             public bool CanPublish => true;
 
@@ -59,6 +69,8 @@
 
             // Exactly one message was recorded, and it is the instance the call returned.
             Assert.Same(message, Assert.Single(channel.Published));
+            // The call went through the dictionary method once, with no failed attempt beside it.
+            Assert.Equal(1, channel.PublishCalls);
             Assert.Equal("DocumentSigned", message.Name);
             Assert.Equal(created, message.CreateTime);
             Assert.Equal(TimeSpan.FromMinutes(90), message.RelevanceInterval);
@@ -93,8 +105,52 @@
             // The channel's scope is Local and the event asks for GlobalNonTransitive, so the call
             // throws ArgumentException.
             Assert.Throws<ArgumentException>(() => channel.PublishEvent("Shutdown", DateTime.Now, EventScope.GlobalNonTransitive, new Dictionary<string, object>()));
-            // The refusal happens before the dictionary method runs, so nothing is recorded.
+            // The refusal happens before the dictionary method runs. An empty list alone would not
+            // prove that, because a message is added only after it has been built.
+            Assert.Equal(0, channel.PublishCalls);
             Assert.Empty(channel.Published);
+            Assert.Equal(0L, channel.TotalEventPublished);
+        }
+
+        [Fact]
+        public void ALocalChannelAcceptsTheSameEventInLocalScope()
+        {
+            var channel = new Channel(EventScope.Local);
+            // Only the scope differs from the refused event, so neither the name nor the empty
+            // dictionary can be what the refusal objects to.
+            channel.PublishEvent("Shutdown", DateTime.Now, EventScope.Local, new Dictionary<string, object>());
+
+            Assert.Equal(1, channel.PublishCalls);
+            Assert.Equal("Shutdown", Assert.Single(channel.Published).Name);
+        }
+
+        [Fact]
+        public void AGlobalChannelAcceptsAGlobalEvent()
+        {
+            var channel = new Channel(EventScope.GlobalNonTransitive);
+            // The event asks for no more than the channel offers.
+            channel.PublishEvent("Shutdown", DateTime.Now, EventScope.GlobalNonTransitive, new Dictionary<string, object>());
+
+            Assert.Equal(1, channel.PublishCalls);
+            Assert.Equal("Shutdown", Assert.Single(channel.Published).Name);
+        }
+
+        [Fact]
+        public void ARefusedEventLeavesTheChannelUsable()
+        {
+            var channel = new Channel(EventScope.Local);
+            var created = new DateTime(2026, 3, 1, 10, 0, 0);
+            Assert.Throws<ArgumentException>(() => channel.PublishEvent("Shutdown", DateTime.Now, EventScope.GlobalNonTransitive, new Dictionary<string, object>()));
+
+            var message = channel.PublishEvent("DocumentSigned", created, new Dictionary<string, object> { { "Document", "D-1" } });
+
+            // Only the second event arrived, and it carries nothing of the refused one.
+            Assert.Equal(1, channel.PublishCalls);
+            Assert.Same(message, Assert.Single(channel.Published));
+            Assert.Equal(1L, channel.TotalEventPublished);
+            Assert.Equal("DocumentSigned", message.Name);
+            Assert.Equal(created, message.CreateTime);
+            Assert.Equal("D-1", message["Document"]);
         }
     }
 }
